A file meta read from stored data can hold a last modified time or a required assets list that was never stored. The time is then simply the moment of loading, and the list is empty. Nothing on the meta says so, so a caller can mistake load time for the file's real modification time, or a missing list for "requires nothing". A caller should be able to ask a loaded meta which of these fields were defaulted. Metas that were not read from stored data report none. The values read, when an update is forced, and the stored format must stay as they are.

Reading a DefaultFileMeta quietly mixes two kinds of value. Some fields come from the stored data, and some are made up because the version at hand does not carry them. LastModifiedTime is read only below version 72, and otherwise it is DateTime.UtcNow at the moment of deserialization. RequiredAssets is read from version 66 on, and below that it is a new empty list. Once the meta is returned, both kinds look exactly the same.

For LastModifiedTime this is the normal case and not a legacy corner, because the comment beside the read says the serializer never writes that field. Anything that compares the value with a time on disk is comparing with the moment of loading. For RequiredAssets, an empty list is also a perfectly valid stored value, so a caller cannot tell it from a defaulted one by looking at it.

ForceUpdate does not fill the gap. It is set for any version other than SerializationVersion.Value, so version 70 gets it even though both fields are really read. In the other direction, if the current version is 72 or above, current data has a defaulted time and this code does not set the flag. It answers whether the meta should be refreshed, not which of its values can be trusted, and I do not want to load a second meaning onto it.

I considered marking the absent time with a sentinel such as DateTime.MinValue, or leaving RequiredAssets null. Either would change what existing callers receive, and code that enumerates the list or compares the time would probably misbehave. Writing the time again would make it genuine, but that changes the stored format. Recording the fact next to the values leaves every current result alone, so I go with a small flags enum, MetaFields, a DefaultedFields property with a private setter, and an IsDefaulted query. The nested Serializer can still assign the property, since a nested class sees the private members of its containing type.

The risk with such a record is that it drifts away from the reads it describes. If the branches kept their own version tests and the flags were worked out separately, a later version bump could alter one and miss the other. So a single function, GetDefaultedFields, turns a version into the set of absent fields, and the two read branches consult that set. The literals 72 and 66 become named constants that say which way each boundary goes: one field is dropped at its version, the other is added at its version.

Take version 60. Today it reads LastModifiedTime, gets an empty RequiredAssets and has ForceUpdate set inside the branch. With the new code GetDefaultedFields(60) gives RequiredAssets only, so the time is still read, the list is still empty, ForceUpdate is still true, and IsDefaulted(MetaFields.RequiredAssets) now answers true. Take version 72. Today the time is UtcNow and the list is read. Both stay so, and DefaultedFields is now LastModifiedTime. Version 70 reads both fields before and after, and reports None.

The boundaries deserve care because the comparisons point in opposite directions. The present test for the time is version < 72 meaning read, so the field is defaulted when version >= 72. The present test for the list is version < 66 meaning default, so that one carries over directly. As 66 is lower than 72, no version has both fields defaulted, and versions 66 through 71 have neither. The reads also keep their order, with the time ahead of the required assets, in case the reader depends on it.

ForceUpdate is currently set in two places for old data. I fold them into the one final condition: the version differs from the current one, or the required assets were defaulted. Keeping the second half preserves the exact present outcome even if SerializationVersion.Value were itself below 66. I still assign only true and never false, so whatever the meta starts with is left alone in the remaining case. The comment there mentions the flag being set twice, which stops being true, so it is reworded.

The serializer is installed for this type, and the Fbx meta reads a list of pairs holding DefaultFileMeta values, so those nested metas probably pass through the same code and carry the record too. FileMetaUtil builds a fresh meta through the three-argument constructor. There DefaultedFields keeps the enum's zero value, None, which is right because nothing was read. The property describes how the meta was read, so assigning RequiredAssets or LastModifiedTime later does not clear it, and its doc comment says as much.

Tests should pin versions 65, 66, 71 and 72, checking both the flags and which keys the reader is asked for. They should also check that a version equal to SerializationVersion.Value leaves ForceUpdate unset when that version is 66 or higher, that an older one sets it, and that a directly constructed meta reports None. IsDefaulted uses a plain mask instead of Enum.HasFlag, since older Unity runtimes lack that method. With a combined argument it answers true if any of the fields was defaulted, and for None it answers false.

@@ -1,7 +1,7 @@
 /*
  * A file meta with no sub-assets. Its serializer writes the asset key, type, file name and
  * required assets, and on reading it fills in defaults for any field that a given version does not
- * carry.
+ * carry, and records on the meta which fields those were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 {
     public class DefaultFileMeta : FileMetaBase
     {
+        /// <summary>
+        /// The fields that some versions of the stored data do not carry.
+        /// </summary>
+        [Flags]
+        public enum MetaFields
+        {
+            None = 0,
+            LastModifiedTime = 1,
+            RequiredAssets = 2,
+        }
+
+        /// <summary>
+        /// The fields that were given a default because the data this meta was read from did not
+        /// carry them. None for a meta that was not deserialized. Assigning a field later does not
+        /// change this.
+        /// </summary>
+        public MetaFields DefaultedFields
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if any of the given fields was defaulted when this meta was read.
+        /// </summary>
+        public bool IsDefaulted(MetaFields fields)
+        {
+            return (DefaultedFields & fields) != MetaFields.None;
+        }
+
         public DefaultFileMeta()
         {
         }
@@ -34,6 +64,12 @@
 
         public class Serializer : Serializer<DefaultFileMeta>
         {
+            // LastModifiedTime is stored only below this version
+            const int LastModifiedTimeDroppedVersion = 72;
+
+            // RequiredAssets is stored from this version on
+            const int RequiredAssetsAddedVersion = 66;
+
             public override void SerializeConstructor(DefaultFileMeta value, ISerializationWriter writer)
             {
                 writer.Write("Asset", value.Asset);
@@ -51,9 +87,10 @@
 
                 // SerializeConstructor never writes LastModifiedTime. Only data below version 72
                 // is read for it; for later versions the current UTC time at deserialization is
-                // used.
+                // used, and the field is recorded as defaulted.
+                var defaultedFields = GetDefaultedFields(version);
                 var lastModifiedTime = DateTime.UtcNow;
-                if (version < 72)
+                if ((defaultedFields & MetaFields.LastModifiedTime) == MetaFields.None)
                 {
                     lastModifiedTime = reader.Read<DateTime>("LastModifiedTime");
                 }
@@ -63,10 +100,10 @@
                 result.Type = type;
                 result.FileName = fileName;
                 result.LastModifiedTime = lastModifiedTime;
-                if (version < 66)
+                result.DefaultedFields = defaultedFields;
+                if (result.IsDefaulted(MetaFields.RequiredAssets))
                 {
                     result.RequiredAssets = new List<Guid>();
-                    result.ForceUpdate = true;
                 }
                 else
                 {
@@ -74,15 +111,34 @@
                 }
 
                 // Any version other than the current one forces an update. Version 70, for
-                // example, reads both fields and still sets ForceUpdate. Below version 66 the flag
-                // is set twice, with the same outcome.
-                if (version != SerializationVersion.Value)
+                // example, reads both fields and still sets ForceUpdate. Defaulted required assets
+                // force one whatever the current version is.
+                if (version != SerializationVersion.Value || result.IsDefaulted(MetaFields.RequiredAssets))
                 {
                     result.ForceUpdate = true;
                 }
 
                 return result;
             }
+
+            // Decides both what is read and what is reported as defaulted, so that the two always
+            // agree. Versions that carry both fields give None.
+            static MetaFields GetDefaultedFields(int version)
+            {
+                var fields = MetaFields.None;
+
+                if (version < RequiredAssetsAddedVersion)
+                {
+                    fields |= MetaFields.RequiredAssets;
+                }
+
+                if (version >= LastModifiedTimeDroppedVersion)
+                {
+                    fields |= MetaFields.LastModifiedTime;
+                }
+
+                return fields;
+            }
         }
 
         #endregion
